When a member access such as a.b is resolved by closure id 2 and the left side resolves but the member does not, the answer is the whole expression as it was matched. What the left side resolved to is lost, so a caller has to resolve it a second time.

Please offer closure id 4: the same resolution, but an unresolved member comes back as the access with its resolved left side in place. A left side that resolves only to itself should still give back the matched expression. Ids 0 to 3 must answer exactly as they do today.

The rule behind closureid 2 works in steps. It binds LeftSideBind to BoundTo applied to B, gets BindFrame from ResolveSequence, and then sets MemberBind by comparing BindFrame with the result of EmptyKeyword(). If they are equal, label 210 answers, and its whole body is a lookup of OrigExp. If not, label 209 applies the BoundTo held in BindFrame to M.

A second check follows. MemberBind is compared with M, and the comment there says that one outcome rebinds MemberBind to OrigExp. So there are two ways to fail: no usable frame behind the left side, or a frame that hands M back unchanged. Both end in the same answer, the expression exactly as it was matched.

That answer is safe but it throws work away. By then LeftSideBind already holds what B resolved to, and nothing in the returned value carries it. A caller that wants to say which type lacks the member, or to carry on from the resolved type, has to resolve B again.

Take B as AmpersandId(a) and M as AmpersandId(b), and suppose BoundTo gives some type form T for B, while the frame behind T gives AmpersandId(b) back for M. Today the result is AmpersandDot(AmpersandId(a), AmpersandId(b)). Under id 4 it becomes AmpersandDot(T, AmpersandId(b)). If the left side gives EmptyKeyword() as its frame instead, id 4 gives the same rebuilt form, this time through label 210.

Now suppose BoundTo gives AmpersandId(a) for B, so the left side resolves to itself. Rebuilding would produce something that looks like the input but is a fresh object. I prefer to return OrigExp there, because nothing was learned and a caller can then treat the answer just as it treats id 2's. The test is IsEqual of LeftSideBind and B, and it only counts when it yields a single value that is not FALSE.

The single-value condition matters because LeftSideBind may be a stream of several types. IsEqual over several values probably gives a stream of several booleans, and such a stream is never the FALSE object itself. A bare comparison with FALSE would therefore read it as equal and drop every resolved alternative. With the extra condition a multi-valued left side goes on to the rebuild, and AmpersandDot is applied across its values.

I choose a new id rather than a changed id 2. The program builds these closures with ids 0, 1, 2 and 3, and binds id 2 as BoundTo, so its result feeds other resolution. Code that recognises an unresolved access by getting the original expression back would probably misread a rebuilt one. The id is already how a caller picks a rule, so one more value fits the existing constructor.

A boolean constructor argument is the obvious alternative, but it would mean nothing for the other rules and would need a new field. If closures are ever saved and loaded, and that still has to be checked, a new field could upset old data. Deriving the behaviour from closureid avoids the question, so a small private test on the id is enough.

The pattern does not need to differ. MatchUnaryCompound binds B, M and OrigExp, which is everything the rebuilt form needs, so id 4 can share the case in apply with id 2. It then also shares the split on CallXOperator, and label 14 calls RunDefinitions for both. The difference belongs inside that body, after MemberBind is defined.

For the second check I do not want to copy the rebinding of MemberBind. Rebinding replaces the whole variable, so if the member lookup gave several values and one of them equalled M, the good ones would go too. For id 4 I flatmap over MemberBind and judge each value on its own: a value equal to M becomes the rebuilt access, any other value passes through. With values U and M, the result is U followed by the rebuilt form.

The step runs under a new label, 15, in call. Its state has the familiar shape of an expression, then env, then globals, with M as the expression. Because the rebuild happens inside the step, a member that resolves normally never pays for it. A value that label 210 has already rebuilt also passes through this step, but it is an AmpersandDot form while M is an AmpersandId form, so the comparison should leave it alone.

One consequence deserves attention. The left side is resolved through whatever BoundTo the environment holds. If id 4 is itself bound as BoundTo, a nested access keeps its innermost resolved part too; if it is bound under another name, the left side follows the ordinary rules. Both are reasonable, and the choice stays with whoever defines the variable.

The comments need care because the labels and ids are numbers with no other explanation. The header counts four closures, the pattern and body summaries speak of closureid 2 alone, and the constructor does not say what the ids mean. Since id 4 is something a caller has to pass, the constructor summary is the right place to state what it does.

Tests should pin id 2 first: an unresolved member still returns the matched expression. For id 4 I would cover a found member giving the same value as id 2, a missing member giving AmpersandDot over the resolved left side and M, a left side with no frame, and a left side that resolves to itself giving OrigExp. I would run each with a null exp and with CallXOperator, since those take different routes into the body. A left side with two types is worth one more case, because that is where the single-value condition earns its place.

@@ -1,5 +1,5 @@
 /*
- * Implements four rule closures of a pattern-matching evaluator, chosen by closureid. apply
+ * Implements five rule closures of a pattern-matching evaluator, chosen by closureid. apply
  * matches the argument list against a nested pattern, which builds a Frame of variable bindings or
  * gives KStream.theEmptyStream on failure. It then evaluates a body in the closure environment
  * adjoined with that frame. Matching is written in continuation style: each matcher returns a
@@ -65,7 +65,12 @@
     }
    case 210:
     {
-    resultset = env.lookupVariable(SymbolNames.OrigExp);
+    // closureid 4 keeps what the left side resolved to; closureid 2 gives the expression back as
+    // it was matched.
+    if(KeepsLeftSide())
+      resultset = RebuildMemberAccess(env,globals);
+    else
+      resultset = env.lookupVariable(SymbolNames.OrigExp);
     break;
     }
    }
@@ -92,9 +97,9 @@
      flatmap(new ifinternalfunction(214,213,this,env,globals));
  }
  /// <summary>
- /// Pattern for closureid 2: a single AmpersandDot form with exactly two items. The first item is
- /// an AmpersandDot or AmpersandId form, bound as B; the second is an AmpersandId form, bound as M.
- /// The whole argument is bound as OrigExp.
+ /// Pattern for closureids 2 and 4: a single AmpersandDot form with exactly two items. The first
+ /// item is an AmpersandDot or AmpersandId form, bound as B; the second is an AmpersandId form,
+ /// bound as M. The whole argument is bound as OrigExp.
  /// </summary>
  public Flowable MatchUnaryCompound(Compound exp, Environment env, Globals globals) {
    Frame resultset = PairFrame.nil;
@@ -244,7 +249,47 @@
  }
  
  /// <summary>
- /// Body for closureid 2. The definitions run in this order because each one reads an earlier one.
+ /// True for closureid 4, which resolves a member access as closureid 2 does but answers an
+ /// unresolved member with the resolved left side kept in place.
+ /// </summary>
+ private bool KeepsLeftSide() {
+   return closureid == 4;
+ }
+ /// <summary>
+ /// Answer of closureid 4 for an unresolved member: AmpersandDot applied to (LeftSideBind M). When
+ /// the left side resolved only to itself there is nothing to keep, and OrigExp is returned.
+ /// </summary>
+ public Flowable RebuildMemberAccess(Environment env,Globals globals) {
+   Flowable same = env.lookupVariable(SymbolNames.IsEqual).
+     apply(env.lookupVariable(SymbolNames.LeftSideBind).
+       crossCons(env.lookupVariable(SymbolNames.SymbolB).
+         crossCons(Compound.nil)),
+      null,globals);
+   // A left side with several values gives several test results; those values are all kept.
+   if(same.isSingletonStream()&&(same != Globals.FALSE))
+     return env.lookupVariable(SymbolNames.OrigExp);
+   return env.lookupVariable(SymbolNames.AmpersandDot).
+     apply(env.lookupVariable(SymbolNames.LeftSideBind).
+       crossCons(env.lookupVariable(SymbolNames.SymbolM).
+         crossCons(Compound.nil)),
+      null,globals);
+ }
+ /// <summary>
+ /// Judges one value of MemberBind for closureid 4. A value equal to the member itself means that
+ /// the member was not found, so the rebuilt access takes its place; any other value is the
+ /// resolved member and is passed on.
+ /// </summary>
+ public Flowable KeepMemberOrRebuild(Sexp member,Sexp bound,Environment env,Globals globals) {
+   Flowable same = env.lookupVariable(SymbolNames.IsEqual).
+     apply(bound.crossCons(member.crossCons(Compound.nil)),null,globals);
+   if(same == Globals.FALSE)
+     return bound;
+   else
+     return RebuildMemberAccess(env,globals);
+ }
+ /// <summary>
+ /// Body for closureids 2 and 4, which differ only in the answer for an unresolved member. The
+ /// definitions run in this order because each one reads an earlier one.
  /// LeftSideBind is BoundTo applied to (B), BindFrame comes from ResolveSequence, which reads
  /// LeftSideBind, and MemberBind is chosen by comparing BindFrame with EmptyKeyword() (labels
  /// 210/209). Each result has forceAllSolutions called on it before the next step reads it.
@@ -260,6 +305,12 @@
    apply(env.lookupVariable(SymbolNames.BindFrame).crossCons(env.lookupVariable(SymbolNames.EmptyKeyword).
    apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals).
    flatmap(new ifinternalfunction(210,209,this,env,globals)))).forceAllSolutions();
+
+ // closureid 4 judges each value of MemberBind on its own through label 15, so one unresolved
+ // value does not replace the others.
+ if(KeepsLeftSide())
+   return env.lookupVariable(SymbolNames.MemberBind).
+     flatmap(new GenericInternalFunction(this,15,env.lookupVariable(SymbolNames.SymbolM),env,globals));
 
  // Compares MemberBind with M. Through labels 212/211 the outcome either yields TRUE or rebinds
  // MemberBind to OrigExp, so the value returned below may be the whole matched expression.
@@ -701,6 +752,12 @@
     resultset = RunDefinitions(InternalFunction.addjoinresult,(Globals) state[0]);
     break;
   }
+ case 15:
+  {
+    // Label 15 receives a value of MemberBind, not a frame; state[0] is the member M.
+    resultset = KeepMemberOrRebuild((Sexp) state[0],arg,(Environment) state[1],(Globals) state[2]);
+    break;
+  }
  }
  return resultset;
 }
@@ -709,7 +766,10 @@
   /// </summary>
   private int closureid = 0;
   /// <summary>
-  /// The environment goes to ClosureAtom and is the scope that every body extends.
+  /// The environment goes to ClosureAtom and is the scope that every body extends. cid picks the
+  /// rule: 0 and 1 resolve an access that starts from TopWithStack, 2 resolves a member access and
+  /// gives the matched expression back when the member is unresolved, 3 is the primitive check, and
+  /// 4 works as 2 but gives an unresolved member back with its resolved left side.
   /// </summary>
   public RuleClosure2(int cid, Environment env, Globals globals) : base(env) {
     this.closureid = cid;
@@ -732,6 +792,8 @@
 	    resultset = ExpandFirstArgument(env.adjoin((Frame)mresult.getHead()),globals);
 	  break;
 	 case 2:
+	 case 4:
+	  // Same pattern and body as 2; RunDefinitions and label 210 tell the two apart.
 	  mresult = MatchUnaryCompound(args,env,globals);
 	  if(mresult != KStream.theEmptyStream)
 	    if(exp != SymbolNames.CallXOperator)
